The downed-ragdoll helper can only put a creature into its "sleeping" pose. The rest of the class is already built around a tracked ragdoll object: the ragdoll-prefab lookup, the state dictionary, HasRagdoll, and the cleanup that moves the character to where the ragdoll lay. But nothing ever spawns or records one, so HasRagdoll is always false. Callers should be able to ask for a real ragdoll when downing a creature, using its ragdoll prefab. If no prefab can be found, the current pose should be used instead. Existing calls must keep their present behaviour.

Today CreateDownedRagdoll only makes sure the visual model and the child named "Visual" are active, then sets the animator bool "sleeping" to true. It never writes to s_activeStates. The state dictionary is therefore only ever read or removed from. HasRagdoll looks up an entry that cannot exist, and the branch in RemoveDownedRagdoll that moves the character to the ragdoll's position and destroys it never runs. FindRagdollPrefab is private and nothing calls it. The cause is simple: the spawning half of the feature is missing, while the restoring half is in place. RemoveDownedRagdoll even re-enables every child renderer, which only makes sense if something hid them first.

I want CreateDownedRagdoll to take an optional spawnRagdoll flag that defaults to false. The downing code in the taming manager calls it with only the character, so with a default of false those calls compile unchanged and keep getting the pose. Making spawning the default would quietly change how every downed creature looks, and that is a decision for the callers, not this class.

The spawning itself goes in a private helper, TrySpawnRagdoll, that returns whether a ragdoll is in place. It first checks HasRagdoll and returns true if a live ragdoll is already tracked, so a repeated call does not stack a second copy. Next it asks FindRagdollPrefab, which tries death-effect prefabs carrying a Ragdoll component and then the name patterns. If that yields null, the helper returns false and CreateDownedRagdoll carries on with the existing pose code. If a prefab is found, the helper instantiates it at the character's position and rotation. It then disables every renderer from GetComponentsInChildren<Renderer>(true) and stores a DownedState with the new object.

I chose to hide the character's renderers rather than deactivate the visual GameObject for one reason: RemoveDownedRagdoll already re-enables visuals and renderers, so hiding through renderers alone stays exactly reversible by the existing removal code. Nothing in RemoveDownedRagdoll needs to change. Its tracked-object branch already reads the ragdoll's position before Destroy, removes the entry, and then restores renderers and clears "sleeping".

When a ragdoll is spawned, CreateDownedRagdoll returns before setting "sleeping". The character is invisible then, so the pose would not show. RemoveDownedRagdoll sets the bool to false regardless, so skipping it leaves nothing stale.

Take a "Boar(Clone)" with a registered "Boar_ragdoll" prefab. Under the present lines, CreateDownedRagdoll(character) sets sleeping to true and HasRagdoll stays false. Under the new lines with spawnRagdoll true, a Boar_ragdoll instance appears at the boar's transform, the boar's renderers are disabled, and HasRagdoll returns true. A later RemoveDownedRagdoll puts the boar where the ragdoll lies, destroys the instance and makes the boar visible again. For a creature with no matching death effect and none of the four name patterns, the flag changes nothing: the helper returns false and the pose is used, exactly as today. A call without the flag behaves exactly as it does now.

There are some edge cases. If a stale entry exists whose object was destroyed elsewhere, HasRagdoll is false for it, a new ragdoll is spawned, and the indexer assignment overwrites the entry. RemoveDownedRagdoll re-enables all renderers, including any that were disabled before downing. That was already true of the removal path, and I am not changing it here. The instantiated object is probably networked, because ragdoll prefabs usually carry their own network view, but that still has to be checked in game. A plain UnityEngine.Object.Destroy is what the removal path already does.

Several comments have to follow along. The file's header comment says CreateDownedRagdoll only activates visuals and sets "sleeping", so it must mention the spawn option and the fallback. The s_activeStates summary should say where entries now come from. A test should pin down four things: the default call leaves HasRagdoll false; a spawning call with an available prefab makes it true and hides renderers; a spawning call without a prefab falls back to the pose; and a second spawning call does not create a second object.

@@ -1,7 +1,9 @@
 /*
  * Puts a character into a lying-down pose and later restores it, with per-character state held in
  * a static dictionary keyed by Character. CreateDownedRagdoll makes the visual model active and
- * sets the animator's "sleeping" bool. RemoveDownedRagdoll first destroys any tracked ragdoll
+ * sets the animator's "sleeping" bool; when asked to, it instead spawns the character's ragdoll
+ * prefab, hides the character's renderers and tracks the spawned object, falling back to the pose
+ * when no prefab is found. RemoveDownedRagdoll first destroys any tracked ragdoll
  * object, moves the character to where that object lay and drops the entry. It then re-enables the
  * visuals and every child renderer and clears the same bool. HasRagdoll reports whether a live
  * ragdoll object is tracked, and FindRagdollPrefab looks up a ragdoll prefab from death effects or
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Keyed by Character reference; an entry counts as a ragdoll only while its RagdollObj is
-        /// non-null, and a destroyed Unity object compares equal to null.
+        /// non-null, and a destroyed Unity object compares equal to null. Entries are added only
+        /// when CreateDownedRagdoll is asked to spawn a ragdoll prefab.
         /// </summary>
         private static readonly Dictionary<Character, DownedState> s_activeStates = new Dictionary<Character, DownedState>();
 
@@ -33,11 +36,18 @@
             return s_activeStates.TryGetValue(character, out var state) && state.RagdollObj != null;
         }
 
-        public static void CreateDownedRagdoll(Character character)
+        /// <summary>
+        /// Downs the character. By default it plays the lying-down pose; with spawnRagdoll set it
+        /// spawns the character's ragdoll prefab instead, using the pose only if none is found.
+        /// </summary>
+        public static void CreateDownedRagdoll(Character character, bool spawnRagdoll = false)
         {
             // The second check uses Unity's bool conversion, which also rejects a Character whose
             // native object is destroyed while the C# reference remains.
             if (character == null || !character) return;
+
+            // A spawned ragdoll replaces the pose entirely; without a prefab the pose is used.
+            if (spawnRagdoll && TrySpawnRagdoll(character)) return;
 
             // Ensure the main visual model is active
             GameObject visual = character.GetVisual();
@@ -116,6 +126,37 @@
         }
 
         /// <summary>
+        /// Spawns the character's ragdoll prefab at its current pose, hides the character's
+        /// renderers and tracks the spawned object. Returns false when no prefab is found, so the
+        /// caller falls back to the lying-down pose.
+        /// </summary>
+        private static bool TrySpawnRagdoll(Character character)
+        {
+            // An already tracked live ragdoll is kept rather than doubled up.
+            if (HasRagdoll(character)) return true;
+
+            GameObject prefab = FindRagdollPrefab(character);
+            if (prefab == null) return false;
+
+            Transform characterTransform = character.transform;
+            GameObject ragdollObj = UnityEngine.Object.Instantiate(prefab, characterTransform.position, characterTransform.rotation);
+
+            // RemoveDownedRagdoll re-enables these renderers and moves the character to where
+            // the ragdoll ends up.
+            foreach (var renderer in character.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer != null)
+                {
+                    renderer.enabled = false;
+                }
+            }
+
+            // Overwrites any stale entry whose object was already destroyed.
+            s_activeStates[character] = new DownedState { RagdollObj = ragdollObj };
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first death-effect prefab that carries a Ragdoll component, else the first
         /// ZNetScene prefab matching a name pattern, else null. For an instance named "Boar(Clone)"
         /// the base name is "Boar", and the names tried in order are Boar_ragdoll, Boar_Ragdoll,
